Choosing the unit label and setting the electronic slider flag from the picked features are each a plain two-way choice, yet both are spelled out as multi-line branching that hides the rule. Make each read as one decision, with unchanged results for every profile.

Two spots in this service take a simple either/or decision and spread it over a block of statements. Once the unit string has parsed, a switch with a single METRIC case and a default picks between AppResources.UnitMeter and AppResources.UnitFoot. In the feature saving, an if/else tests whether any item has Value 11 and then assigns a literal false or a literal true to the same electronicSliderControl property. Nothing is broken, but a reader has to compare the branches to see that only one value differs.

For the label I return a conditional expression that compares measurementSystem with METRIC. I considered adding an explicit IMPERIAL case to the switch, but then any other parsed value would need its own answer, and today it gets feet. Enum.TryParse also accepts numeric text, so that fallback can really be reached and has to stay. For the slider I assign the negated Any result directly. The comment above it already says the slider is on unless code 11 is present and speaks of "this assignment", so the code then matches its own description and the comment needs no change.

With unitType "metric" the parse ignores case and yields METRIC, so both forms return UnitMeter; with "IMPERIAL" both return UnitFoot. A string that does not parse still goes to the else branch, which I leave alone. A feature list with Values 11 and 8 gives false at the slider assignment in both forms, and a list with only 8, or an empty list, gives true. A null list still throws from Any before the property is set.

The position of the slider assignment matters: the TS check comes after it and, going by its comment, forces the value to true, so the single assignment stays exactly where the if/else was. No signature changes, so the singleton registration of MachineProfileService behind IMachineProfileService is unaffected. Tests should pin the label for a metric and an imperial profile, and the slider flag with and without code 11 for a type that does not end in TS, plus a TS type with code 11 present.

@@ -252,13 +252,9 @@
 
             if (global::System.Enum.TryParse(unitType, true, out MeasurementSystem measurementSystem))
             {
-                switch (measurementSystem)
-                {
-                    case MeasurementSystem.METRIC:
-                        return AppResources.UnitMeter;
-                    default:
-                        return AppResources.UnitFoot;
-                }
+                return measurementSystem == MeasurementSystem.METRIC
+                    ? AppResources.UnitMeter
+                    : AppResources.UnitFoot;
             }
             else
             {
@@ -676,14 +672,7 @@
                 // The electronic slider is on unless the manual slider code 11 is present. The
                 // checks that follow can switch it back on, so they must stay after this
                 // assignment.
-                if (features.Any(x => x.Value == 11))
-                {
-                    profile.spreader.configuration.electronicSliderControl = false;
-                }
-                else
-                {
-                    profile.spreader.configuration.electronicSliderControl = true;
-                }
+                profile.spreader.configuration.electronicSliderControl = !features.Any(f => f.Value == 11);
 
                 //Always true, because it is always e-drive.
                 if (profile.spreader.machineType.EndsWith("TS"))
